The payment checks are thin. The periodic-manager test queues a single payment before the program starts and checks that it is recorded once. Nothing shows that a payment queued while the program is already running gets picked up too. Nothing shows that earlier payments are not written again as polling goes on. The menu test never checks that a menu click leaves queued payments alone when the polling period is long. Both tests should cover these cases, so that a duplicate or stray payment write shows up as a failure.

The periodic test queues payment 601 before it starts the child process. It then waits until `Store("encaissements", "1", "item", "encaissement", "etat_encaissement_id")` reads "7" and asserts one FINANCES row with REF_WEB 601. That path follows the first "item" element only. It shows the first queued payment was acknowledged, but nothing more. A GetDatas cycle that only handles what was waiting at startup would pass. So would one that re-reads acknowledged entries and writes them again on a later cycle, as long as the single check runs early enough.

I want the periodic test to cover three things. A payment queued mid-run must be recorded and acknowledged. Each payment must have exactly one FINANCES row right after acknowledgement. After the long wait for SendEleves, which is up to 75 s of GetDatas polling every second, there must still be exactly one row per payment. That last point tests the claim in the existing comment that the payment "was written once even though GetDatas keeps polling". Today it is checked only moments after the first acknowledgement.

To look at more than the first queue entry I need every entry's state, not just the first match. I'll add a small private helper next to `Store`. It takes the establishment-1 encaissements node, walks its "item" children, and returns each one's etat_encaissement_id in queue order. If the node is missing it returns an empty array. It uses only `Elements` and LINQ, so no new import is needed. The existing path through "1", "item", "encaissement" tells me the store probably renders the queue as an array of item elements, each holding an encaissement object. The helper relies on that same shape.

I could tighten the single-path check instead, or copy the Store path with an index. But Store's path arguments are element names, not positions, so the second entry can't be reached that way. A helper that returns all states keeps the WaitFor conditions short. It also gives `Assert.Equal` a whole array to compare, which says more on failure than a bare `False`.

Here is how the periodic test runs with the new lines. When 601 is acknowledged, the existing wait succeeds, and the helper returns { "7" }, which I assert outright. Then I queue 602 through the existing `QueueEncaissement`. Until the next cycle the helper returns { "7", "2" }, so the condition "two entries, all 7" is false and WaitFor keeps polling. Once GetDatas records and acknowledges 602 it returns { "7", "7" }. I then assert one row for 602 and still one row for 601. The failure message is the program's log, like the first wait. After the `login4` assertion at the end, I re-check both counts at 1.

The menu test sets every period to 3600 and relies on the comment that only SendLogFile and CheckGeneralParams run at startup. If that holds, a payment queued before the window opens should stay untouched. Clicking "Envoyer tous les individus qui ont un login" has no reason to pull payments. I'll queue payment 701 right after the SynchroDataLoader reset. The constructor has already posted the establishment info. After the login3 assertion I'll assert that the helper returns { "2" }, meaning still queued and in its initial state, and that FINANCES has no row for 701. This pins down that the menu action doesn't run GetDatas as a side effect, and that nothing periodic fetched payments during startup.

Edge cases. Each test gets a fresh Portal, because xUnit builds a new instance per test and Dispose disposes it. So the menu test's queue holds only 701, and the periodic test's queue starts with 601 alone. The database belongs to the SynchroWebDb fixture and is shared between the two tests. That is why the ids differ: 601 and 602 for the periodic test, 701 for the menu test. A count on REF_WEB 701 can't see rows left by the other test, whatever order they run in. The helper returns an empty array, not null, when the store has no encaissements yet, so the wait in the periodic test can be called before anything exists without throwing.

The amount, service split and timestamp format in `QueueEncaissement` stay the same. I'm only calling it with new ids, so the payloads keep the shape the stand-in portal already accepts. The existing first-item check stays as it is, since no check is to be dropped or loosened. The new array assertion sits alongside it. The student 4 rule holds too: no payment or login in these tests names student 4, so the SendEleves assertions keep their meaning.

The file's header comment describes what the tests verify. I'll extend it with one sentence about the mid-run payment and the untouched payment in the menu test, so it stays accurate. No setting, config field or stored format changes. The tests only queue more data through the same admin endpoint and read the same store parts.

@@ -6,7 +6,9 @@
  * OCSSynchroProgramTests. The constructor maps OCS id 1 to web id 1 and posts empty establishment
  * info before each test. Results are polled in the portal store with WaitFor, with the program's
  * log as the failure message, and registry files and attachments are restored or closed
- * afterwards.
+ * afterwards. The periodic test also queues a payment while the program runs and checks that
+ * every payment is recorded exactly once; the menu test checks that a queued payment is left
+ * waiting by the menu click.
  */
 using System;
 using System.Diagnostics;
@@ -70,6 +72,17 @@
         XElement Store(string part, params string[] path) { return Portal.Json(portal.Store(part), path); }
 
         /// <summary>
+        /// États (etat_encaissement_id) de tous les encaissements en file pour l'établissement 1,
+        /// dans l'ordre de mise en file ; tableau vide tant que la file n'existe pas.
+        /// </summary>
+        string[] EtatsEncaissements()
+        {
+            XElement file = Store("encaissements", "1");
+            if (file == null) return new string[0];
+            return file.Elements("item").Select(i => i.Elements("encaissement").Elements("etat_encaissement_id").Select(e => e.Value).FirstOrDefault()).ToArray();
+        }
+
+        /// <summary>
         /// Returns an empty string until the file exists; the shared read mode lets it read while
         /// another writer still holds the file open.
         /// </summary>
@@ -133,6 +146,13 @@
                 // Exactly one FINANCES row with REF_WEB 601 shows the payment was written once
                 // even though GetDatas keeps polling.
                 Assert.Equal(1, c.SelectInt("select count(*) from FINANCES where REF_WEB = 601"));
+                Assert.Equal(new[] { "7" }, EtatsEncaissements());
+                // Payment 602 is queued only now, while the program runs: a later GetDatas cycle
+                // must record and acknowledge it as well, without writing 601 a second time.
+                QueueEncaissement(602);
+                Assert.True(WaitFor(() => { string[] etats = EtatsEncaissements(); return etats.Length == 2 && etats.All(e => e == "7"); }), Lire(Path.Combine(dir, "OCSSynchro.log")));
+                Assert.Equal(1, c.SelectInt("select count(*) from FINANCES where REF_WEB = 602"));
+                Assert.Equal(1, c.SelectInt("select count(*) from FINANCES where REF_WEB = 601"));
                 // Waits until the queued login item has a non-empty delivered value and student 3
                 // appears in the eleves store.
                 Assert.True(WaitFor(() => Store("logins", "1", "item", "delivered").Value != "" && Store("eleves", "1", "3") != null));
@@ -146,6 +166,10 @@
                 // one-minute period plus startup.
                 Assert.True(WaitFor(() => Store("eleves", "1", "4") != null, 75000));
                 Assert.Equal("login4", Store("eleves", "1", "4", "login_init").Value);
+                // After about a minute more of GetDatas polling, each payment still has exactly
+                // one FINANCES row.
+                Assert.Equal(1, c.SelectInt("select count(*) from FINANCES where REF_WEB = 601"));
+                Assert.Equal(1, c.SelectInt("select count(*) from FINANCES where REF_WEB = 602"));
             }
             finally
             {
@@ -179,6 +203,9 @@
             // Resets the private static _etablissement of SynchroDataLoader so establishment data
             // isn't carried over from earlier tests in the same process.
             typeof(SynchroDataLoader).GetField("_etablissement", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // Payment 701 is queued before the window opens; with GetDatas on a 3600 s period it
+            // must still be waiting after the menu click.
+            QueueEncaissement(701);
 
             object form = null;
             Exception erreur = null;
@@ -226,6 +253,9 @@
                 clicSync("sendElevesLogin");         // Actions > Envoyer tous les individus qui ont un login
                 Assert.True(WaitFor(() => Store("eleves", "1", "3") != null), Lire(log));
                 Assert.Equal("login3", Store("eleves", "1", "3", "login_init").Value);
+                // Envoyer les individus ne lit pas les encaissements : 701 reste en file, sans ligne FINANCES
+                Assert.Equal(new[] { "2" }, EtatsEncaissements());
+                Assert.Equal(0, c.SelectInt("select count(*) from FINANCES where REF_WEB = 701"));
             }
             finally
             {
